The Melvator home loses its indicator in two situations. If the indicator is asked for while the home is still unrepaired, the request is silently ignored, and nothing appears once the repair is done. If the home refreshes while the player is visiting another farm, the marker is destroyed and does not come back on the player's own farm.

The home should keep an outstanding request and show the marker as soon as a refresh finds that it can: after the repair, or back on the own farm. Calling DestroyIndicator must still end it for good. The marker points players at something waiting there, so losing it defeats its purpose.

The home's CreateIndicator acts only at the moment it is called. It returns at once when Model.Level is zero or below, and it leaves no trace that anyone asked. SetInfo, the refresh hook, does one thing: when User.Instance.IsVisiting is true it calls DestroyIndicator. On the player's own farm it does nothing, and its own comment says that nothing there re-creates the marker. So the only state is the indicator object itself, and once that is gone or was never built, the wish behind it is gone too.

The root of it is that two facts share one field. Whether the marker is wanted belongs to the caller, and whether it can be shown right now depends on the home's level and on visiting. The manager for the melvators calls CreateIndicator and DestroyIndicator on the home, and it should not have to know about repair state or repeat its call after every refresh. I keep the wish in a separate boolean in the home's helper and let SetInfo reconcile the two.

The obvious shortcut is to have SetInfo call CreateIndicator whenever the player is not visiting. That is wrong, because it would put a marker on every repaired home, including ones nobody asked about and ones where DestroyIndicator has just been called. Another way is to build the object early and keep it inactive. That means an instantiated prefab following an unrepaired building, and it would still need a record of whether the icon should be on. A boolean is cheaper and says exactly what is meant.

DestroyIndicator currently serves both the outside caller and the visiting branch, and these now need different meanings. An outside call withdraws the request; visiting only takes the object away for a while. I therefore split the object handling into two private methods, one that builds the marker and one that destroys it. The public pair sets or clears the request and then delegates. SetInfo uses the private ones, so a visit cannot cancel a request. The early return for Level zero or below stays inside the building method, so both routes respect it.

Take a home at Level 0. Today CreateIndicator returns immediately, and when Level becomes 1 and SetInfo runs with IsVisiting false, no marker appears. With the change the first call records the request and shows nothing, and the SetInfo at Level 1 builds the marker. Now take a repaired home with a marker, where SetInfo runs with IsVisiting true and later again with it false. Today the marker is destroyed on the first run and stays gone. Afterwards it is destroyed on the first run and rebuilt on the second.

The repair case depends on order in the completion handler: Model is reloaded from User.Instance.Facility before helper.SetInfo() runs, so the level check sees the new level. That order already holds, but now it matters for the marker, so I state it in a comment beside the call.

Repeated calls stay harmless. A second CreateIndicator sets the same boolean and stops at the existing check for a non-null indicator, and SetInfo on the own farm hits that same check. A CreateIndicator call made during a visit to a repaired home still shows the marker straight away, as now; the next SetInfo during the visit removes it. The request lives only as long as this helper, so if returning from a visit rebuilds the farm objects, the manager probably has to ask again; that still has to be checked.

Tests should pin four sequences: request at Level 0, then SetInfo at Level 1, gives one marker; request, SetInfo while visiting, then SetInfo at home gives a marker again; request followed by DestroyIndicator and any number of SetInfo calls gives none; and SetInfo with no request at all gives none. The third matters most, because a marker that returns after being dismissed would be worse than the present gap.

@@ -571,10 +571,17 @@
         }
         /// <summary>
         /// Melvator home kind: a click opens and shows MelvatorListUI. Once the facility is
-        /// repaired, it can carry an indicator offset from the facility.
+        /// repaired, it can carry an indicator offset from the facility. An indicator that was
+        /// asked for but could not be shown, or was removed by a visit, appears at a later SetInfo.
         /// </summary>
         public class BasicMelvatorHome : BasicObjHelper
         {
+            /// <summary>
+            /// True from a CreateIndicator call until DestroyIndicator is called, whether or not
+            /// the indicator can be shown at the moment.
+            /// </summary>
+            private bool isIndicatorRequested = false;
+
             public BasicMelvatorHome(BasicObj obj) : base(obj) { }
 
             public override string GetRepairMsgKey()
@@ -593,9 +600,11 @@
 
             public override void SetInfo()
             {
-                // Removes the indicator while visiting. Nothing here re-creates it on the player's
-                // own farm; only a call to CreateIndicator does.
-                if (User.Instance.IsVisiting) { DestroyIndicator(); }
+                // Removes the indicator while visiting but keeps the request, so that a later
+                // SetInfo on the player's own farm shows it again. A request made before the
+                // repair is also served here once the home is repaired.
+                if (User.Instance.IsVisiting) { RemoveIndicator(); }
+                else if (isIndicatorRequested) { ShowIndicator(); }
             }
             public override int GetUnlockLevel()
             {
@@ -628,7 +637,17 @@
             }
             public override void CreateIndicator()
             {
-                // No indicator for an unrepaired home (Level <= 0).
+                // Recorded first, so the request survives even if nothing can be shown yet.
+                isIndicatorRequested = true;
+                ShowIndicator();
+            }
+
+            /// <summary>
+            /// Builds the indicator object if the home is repaired and has none yet.
+            /// </summary>
+            private void ShowIndicator()
+            {
+                // No indicator for an unrepaired home (Level <= 0); SetInfo tries again later.
                 if (basicObj.Model.Level <= 0) { return; }
                 if (indicator != null) { return; }
 
@@ -646,8 +665,17 @@
             }
             public override void DestroyIndicator()
             {
+                isIndicatorRequested = false;
+                RemoveIndicator();
+            }
+
+            /// <summary>
+            /// Destroys the indicator object only; the request itself is left as it is.
+            /// </summary>
+            private void RemoveIndicator()
+            {
                 if (indicator != null) { GameObject.Destroy(indicator.gameObject); }
-                // Clearing the field lets a later CreateIndicator build a new indicator.
+                // Clearing the field lets a later ShowIndicator build a new indicator.
                 indicator = null;
             }
         }
@@ -1160,6 +1188,8 @@
 
                 Melvator.Effect.Effect.Create("FacilityDustLarge.prefab", transform.position);
 
+                // Must come after Model is reloaded: an indicator requested before the repair
+                // is shown here only if the helper already sees the repaired level.
                 helper.SetInfo();
                 return true;
             }, (response) =>
